Handing the previous image back and forth with the paint window breaks at its edges.

On the first selection after start there is no previous file. The tool still asks the paint window to save whatever document it has open. It then loads the folder path itself into the image cache.

After a folder switch, the remembered name from the old folder is joined to the new folder and reloaded from there.

When the paint window is not running, the clipboard is still overwritten and the command message goes out with no target.

On close, the last image is never saved.

A folder without a timesheet also keeps the previous folder's images cached.

Today `OpenCurrentCellFile` keeps one piece of state, `currentCellFileName`, which is the name of the file last sent to the paint window. When the selection moves to a different file, it does four things in order. It sends `IDM_FILE_SAVE` with `SendMessage`, calls `AddFile` on `folderPath` plus that old name, stores the new name, and finally puts the new file on the clipboard and posts `IDM_NEW_FROM_CLIPBOARD`. This chain assumes there is always a real previous file in the current folder and a real window to talk to. Several situations break that assumption.

The first is start-up. The constructor sets `currentCellFileName` to "". With the folder at C:\work\cut01, clicking a cell that holds "001" gives a file name of the form cut01_<column name>_001.png. That differs from "", so the tool sends a save to the paint window. That window may hold any unrelated document, which then gets saved. Next comes `AddFile("C:\work\cut01\")`, a directory path rather than an image. Neither step has anything to do with the timesheet.

The second is a folder change. `FolderSelectButton_Click` saves the timesheet, takes the new path and calls `LoadTimeSheet`, but it leaves `currentCellFileName` alone. Suppose the tool switches from C:\work\cut01 to C:\work\cut02 while "cut01_<column name>_003.png" is open. On the next selection it saves and then calls `AddFile("C:\work\cut02\cut01_<column name>_003.png")`. That file does not exist, and it belongs to no folder the cache should hold. The cache was just rebuilt for cut02 by `LoadPng`, so this entry is pure pollution.

The third is a missing paint window. `FindWindow` returns `IntPtr.Zero` when the window class is not found. The code goes on anyway: it overwrites the user's clipboard with a file drop list and posts `WM_COMMAND` to a zero handle. `PostMessage` with a null window handle posts to the calling thread's own queue, so the command ends up in this program instead of going nowhere. It also updates `currentCellFileName` as if the file were open. If the paint window is started later, the next selection asks it to save a document it never received from here.

The fourth is the end of the session. `AnimeTool_Closing` saves the timesheet and releases the cache, but nobody asks the paint window to save the image it holds. Every other hand-off saves the previous image when the selection moves on. On close there is no next selection, so the last image's edits are left unsaved by this tool.

Finally, `LoadTimeSheet` without a timesheet.xml builds the single "-" row and, as its comment says, leaves the cache as it was. After a folder change, that means the previous folder's images stay cached. At start-up it probably means `Initialize` is never called before the first `AddFile` or `BlendFile`.

I want one rule that covers all of these. Only a file that was really handed to a running paint window counts as open, and only that file is saved and reloaded. I am pulling the save-and-reload step out of `OpenCurrentCellFile` into a small private method that takes the window handle. It returns at once when `currentCellFileName` is "" or the handle is `IntPtr.Zero`. Otherwise it does exactly what the inline code did: `SendMessage` with `IDM_FILE_SAVE`, which still waits so the image is on disk, then `AddFile` on `folderPath` plus the old name. Having one method means the folder switch, the close and the selection change cannot drift apart in how they save.

Inside `OpenCurrentCellFile`, the zero-handle check comes right after `FindWindow` and before anything is touched. It sets `currentCellFileName` to "" and returns. That leaves the clipboard untouched and posts nothing, and it also skips `BlendReferenceImage` and `SendFile`. Those probably only make sense with a window to receive the result. Skipping them also keeps `BlendFile` calls from piling up with no `SendFile` to consume them. I chose a silent return over a message box because this path runs on every current-cell change, and a dialog on each arrow key would be unusable. The `return` sits inside the `try`, so the catch still guards the rest.

The selection-change branch keeps its condition, `fileName != this.currentCellFileName`. It now calls the new method and then stores the new name. The order matters, because the method reads the previous name. For the start-up example, the first click no longer sends a save and no longer adds "C:\work\cut01\". It just records the name and opens the file.

For the folder switch, the flush has to happen before `folderPath` changes, because the helper builds the path from it. So inside the `Ok` branch I call the helper with a fresh `FindWindow` while `folderPath` is still C:\work\cut01. That saves and reloads the real cut01 file. Then `currentCellFileName` is reset to "", and only after that is the new path assigned. If the dialog is cancelled, nothing is flushed or reset, and the open file stays valid in the same folder. The `AddFile` during the flush is immediately thrown away by `LoadPng`'s release, which is harmless.

One trade-off I accept here concerns painting after a switch. If the user keeps painting the old image after switching folders, the next selection will not save it any more, because no file counts as open. I think it is better that the image is saved at the moment of the switch than saved later and reloaded against the wrong folder.

On close, the helper runs before `SaveTimeSheet` and `ReleaseAll`. The reload into a cache that is released a line later is wasted but cheap, and it keeps the save path identical everywhere. When no window is running, or nothing was opened, the close behaves exactly as before. For the missing timesheet, I call `LoadPng` after the "-" row is bound. `LoadPng` releases and re-initializes the cache and adds nothing for "-" cells, so the cache is empty and initialized. Both the start-up case and the folder-switch case are covered without a second copy of the release logic. The comment there has to change, since the cache is no longer left as it was.

A test should pin down each edge. The first selection after start must send no save and add no directory path. After switching folders, the next selection must not call `AddFile` with a name from the old folder joined to the new path. With no window of class `8bitpaintMainClass`, the clipboard must be unchanged, nothing must be posted, and a later selection with the window present must not send a save. Closing with an open file must send one save before the cache is released. A folder without a timesheet must leave an empty but initialized cache. The ordinary move from one file to another inside a folder must still save and reload the previous file first.

@@ -89,6 +89,13 @@
             CommonFileDialogResult result = dialog.ShowDialog();
             if (result == CommonFileDialogResult.Ok)
             {
+                // The image open in the target window belongs to the old folder, so it is saved
+                // while folderPath still points there. Afterwards no file counts as open, so the
+                // next selection neither saves the target window's image nor reloads a name from
+                // the old folder into the new folder's cache.
+                SaveCurrentCellFile(FindWindow(TargetWindowClassName, null));
+                this.currentCellFileName = "";
+
                 this.folderPath = dialog.FileName;
                 FolderSelectButton.Content = "📂" + this.folderPath;
                 DirectoryInfo parent = Directory.GetParent(folderPath + @"\");
@@ -154,8 +161,9 @@
             }
             else
             {
-                // Without a file, one row of "-" cells is shown. "-" resolves to no file, and the
-                // cache is left as it was.
+                // Without a file, one row of "-" cells is shown. "-" resolves to no file, so
+                // LoadPng adds nothing and only empties and initializes the cache, which keeps
+                // no images of a previous folder.
                 this.timeSheetList = new ObservableCollection<TimeSheet>();
                 this.timeSheetList.Add(new TimeSheet
                 {
@@ -168,6 +176,8 @@
                     Frame = 1,
                 });
                 TimeSheetView.ItemsSource = this.timeSheetList;
+
+                LoadPng();
             }
         }
 
@@ -201,7 +211,9 @@
 
         private void AnimeTool_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The timesheet is saved before the cache is released on close.
+            // The image open in the target window and the timesheet are saved before the cache
+            // is released on close, because no later selection will save that image.
+            SaveCurrentCellFile(FindWindow(TargetWindowClassName, null));
             SaveTimeSheet();
             ReleaseAll();
         }
@@ -259,17 +271,23 @@
                     {
                         IntPtr hWnd = FindWindow(TargetWindowClassName, null);
 
-                        // Runs only when the selection moves to a different file. SendMessage
-                        // waits for the target window to handle the save, so the previous image is
-                        // on disk before AddFile reloads it into the cache.
+                        // Without the target window nothing can be saved or opened, and a
+                        // PostMessage to a zero handle would be posted to this program's own
+                        // thread instead. The clipboard is left alone, and no file counts as open
+                        // any more, so a target window started later is not asked to save an
+                        // image it never received from here.
+                        if (hWnd == IntPtr.Zero)
+                        {
+                            this.currentCellFileName = "";
+                            return;
+                        }
+
+                        // Runs only when the selection moves to a different file. The previous
+                        // file is saved and reloaded into the cache first, and the name is
+                        // updated afterwards, because those steps use the previous name.
                         if (fileName != this.currentCellFileName)
                         {
-                            SendMessage(hWnd, WM_COMMAND, new IntPtr(IDM_FILE_SAVE), IntPtr.Zero);
-
-                            string filePath = folderPath + @"\" + this.currentCellFileName;
-                            AddFile(filePath);
-                            // This must be updated after the save and reload of the old file,
-                            // because those steps use the previous name.
+                            SaveCurrentCellFile(hWnd);
                             this.currentCellFileName = fileName;
                         }
 
@@ -297,6 +315,26 @@
         }
 
         /// <summary>
+        /// Has the target window save the image it is showing and reloads that file into the
+        /// cache. Nothing is done when no file has been opened from here yet, for example right
+        /// after start or a folder change, or when the target window is not open.
+        /// </summary>
+        private void SaveCurrentCellFile(IntPtr hWnd)
+        {
+            if (this.currentCellFileName == "" || hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // SendMessage waits for the target window to handle the save, so the image is on
+            // disk before AddFile reloads it into the cache.
+            SendMessage(hWnd, WM_COMMAND, new IntPtr(IDM_FILE_SAVE), IntPtr.Zero);
+
+            string filePath = folderPath + @"\" + this.currentCellFileName;
+            AddFile(filePath);
+        }
+
+        /// <summary>
         /// Blends the files of columns 0 to 5 of the row, skipping the column being edited. Column
         /// 6 is never blended.
         /// </summary>
